Build.Add lets a scene builder configure the new component inline, but the helpers for buttons, texts, images, sprites and animators have no such option. A builder that wants one more property set on those has to store the result in a local and configure it in separate statements, which breaks up nested construction. Let all five accept the same optional inline configuration. It should have the final say over whatever the helper sets itself, and it should also work for a button with no target and for an animator that already exists on the object. Existing calls must behave exactly as they do now.

Add takes an optional `Action<T> setup`, so a component that needs a few fields filled in can be made and configured in one expression. The scene builders do use it that way: the Firebase manager, for instance, is added with a lambda that sets `debugMode`. The five more specific helpers, Button, Text, Image, Sprite and Animator, return their component with only the properties that their own parameters cover, and offer no hook for anything else.

The gap shows most where the result goes straight into a field, as with the achievement notification, whose `icon` and `title` are assigned directly from Image and Text. If such a text should start disabled, the one-line assignment has to become a local, a property set and then the assignment. That is not a bug, but it is awkward, and it is inconsistent within a small class whose purpose is to keep scene construction terse.

The answer I prefer is the one Add already suggests: an optional `setup` as the last parameter of each helper, typed to the component that helper returns. The alternative is to grow a parameter per property, in the way Sprite has `width` and `height` and Animator has `unscaled`. That suits a value many callers need, but it would never cover everything, and each signature would grow separately. A callback covers any property and reuses a name and shape that callers already know.

The order matters. I want `setup` to run last, just before the return, so that it sees a finished component and can override what the helper chose. In Image the placeholder sprite is assigned first; if the callback ran before that, a sprite it picked would be silently replaced. The same goes for `t.text` in Text, for the sized placeholder in Sprite, and for the controller and update mode in Animator.

Two helpers have a branch to respect. Button only wires a listener when `target` is not null, and the notification button is created with a null target and a null method, so the callback has to sit outside that condition or it would be skipped exactly for the buttons that are configured by hand. Animator reuses a component found on the object before adding one, so its callback receives either a fresh animator or the existing one. That is right, because the controller is assigned in both cases too.

Take `Build.Text("Title", parent, "Hi", t => t.enabled = false)`. Under the present signature this does not compile, since Text accepts three arguments at most. With the new one, the text is created, its `text` becomes "Hi", the lambda disables it, and the same component comes back. `Build.Text("Title", parent, "Hi")` still yields an enabled text reading "Hi", because `setup` defaults to null and the null-conditional call does nothing.

For Button, take `Build.Button("Close", parent, modal, "DoModalClose")`. It keeps its meaning: `argument` is null, the listener without an argument is added, and no callback runs. One awkward point is that `argument` is a plain `object` and comes before `setup`, so a caller with no argument has to write `setup:` by name. Putting `setup` earlier would shift the meaning of the fifth position for anyone who passes an argument today, so I keep it last and say so in the doc comment. Sprite and Animator also have optional parameters in front of it, but there the named form simply reads naturally, as `unscaled: true` already does.

Since every new parameter is trailing and optional, existing source calls compile unchanged and take the same path as before. An exception thrown inside a callback simply reaches the caller, with the object already created and parented. I see no reason to catch it, because a mistake in a scene builder should be loud.

A test should pin down the order and the branches. A callback on Text should read the text that was passed in, and one on Image should be able to replace the placeholder and have its sprite survive. A Button with a null target should still invoke its callback once. An Animator call with `unscaled: true` should let the callback see the unscaled update mode, and a second call on the same object should hand over the same animator. Each helper called without a callback should return what it returns today.

@@ -23,6 +23,8 @@
 			return Obj(name, parent, types);
 		}
 
+		/// <summary>Adds a component and passes it to setup, if given, before returning it. The helpers below that
+		/// make a particular component take the same optional setup.</summary>
 		public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
 		{
 			T c = go.AddComponent<T>();
@@ -31,7 +33,10 @@
 		}
 
 		/// <summary>A button whose onClick calls target.method([argument]), as set in the inspector.</summary>
-		public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null)
+		/// <remarks>setup runs last, whether or not there is a target. Pass it by name when there is no argument,
+		/// since argument comes first and takes any object.</remarks>
+		public static Button Button(string name, Transform parent, UnityEngine.Object target, string method,
+			object argument = null, Action<Button> setup = null)
 		{
 			var button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 			if (target != null)
@@ -39,36 +44,51 @@
 				if (argument != null) button.onClick.AddPersistentListener(target, method, argument);
 				else button.onClick.AddPersistentListener(target, method);
 			}
+			setup?.Invoke(button);
 			return button;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
+		/// <summary>A text showing the given string.</summary>
+		/// <remarks>setup runs last, once the string is in place.</remarks>
+		public static Text Text(string name, Transform parent, string text = "", Action<Text> setup = null)
 		{
 			var t = UI(name, parent, typeof(Text)).GetComponent<Text>();
 			t.text = text;
+			setup?.Invoke(t);
 			return t;
 		}
 
-		public static Image Image(string name, Transform parent)
+		/// <summary>A UI image with blank placeholder art.</summary>
+		/// <remarks>setup runs last, so a sprite it assigns replaces the placeholder.</remarks>
+		public static Image Image(string name, Transform parent, Action<Image> setup = null)
 		{
 			var image = UI(name, parent, typeof(Image)).GetComponent<Image>();
 			image.sprite = UnityEngine.Sprite.Placeholder(name);
+			setup?.Invoke(image);
 			return image;
 		}
 
-		public static SpriteRenderer Sprite(string name, Transform parent, float width = 1, float height = 1)
+		/// <summary>A sprite renderer with blank placeholder art of the given size.</summary>
+		/// <remarks>setup runs last, so a sprite it assigns replaces the placeholder.</remarks>
+		public static SpriteRenderer Sprite(string name, Transform parent, float width = 1, float height = 1,
+			Action<SpriteRenderer> setup = null)
 		{
 			var sr = Obj(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 			sr.sprite = UnityEngine.Sprite.Placeholder(name, width, height);
+			setup?.Invoke(sr);
 			return sr;
 		}
 
 		/// <summary>An animator with its controller; unscaled ones keep playing while a modal pauses the game.</summary>
-		public static Animator Animator(GameObject go, RuntimeAnimatorController controller, bool unscaled = false)
+		/// <remarks>An animator already on the object is reused. setup runs last in either case, after the controller
+		/// and update mode are set.</remarks>
+		public static Animator Animator(GameObject go, RuntimeAnimatorController controller, bool unscaled = false,
+			Action<Animator> setup = null)
 		{
 			var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
 			animator.runtimeAnimatorController = controller;
 			if (unscaled) animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+			setup?.Invoke(animator);
 			return animator;
 		}
 	}
